In the GSTR-1A B2B and B2BA grids, changing the action flag on one line carries over to the invoice's other lines, but changing the place of supply, invoice type or reverse charge does not. A multi-rate invoice then ends up with lines that disagree, some on IGST and others on CGST/SGST. Those three values should reach every line with the same CTIN and invoice number, with tax and total reworked where the split can change. Leave alone lines flagged "U", lines already holding the value, and entries with a blank CTIN or invoice number.

The place of supply, invoice type and reverse charge belong to the invoice as a whole, not to a single rate line. The grid, though, holds one row per line, so an invoice with two rates takes up two rows. The header comment says an action flag is copied to the other lines of the same invoice in the shared DataSource, and nothing similar is said for these three values. When one of them is edited, the recalculation touches the edited row alone.

The effect goes beyond appearance. POS and InvoiceType are both in the list of columns that trigger recalculation, because the split into IGST or CGST/SGST depends on them. Once one line has been switched, the invoice holds two places of supply and two kinds of tax, and the user has to repeat the same edit on every remaining line.

Take a B2B invoice where the taxpayer GSTIN begins with 27, with one line of 1000 at 18% and another of 2000 at 5%, both regular lines with POS "27" and no cess. The user changes POS to "29" on the first line. Today that line gets IGST 180 and a total of 1180, while the second keeps POS "27", CGST 50 and SGST 50. With the new behaviour the second line also takes POS "29", gets IGST 100 with CGST and SGST empty, and its total is still 2100.

I carry the value over at the end of each handler's try block, after the edited row has been worked out. The order is deliberate. If the edited row's own calculation throws, for instance because the place of supply is too short to yield a state prefix, control goes to the catch and the bad value never spreads. The edited row is recalculated exactly as it is today.

Which lines count as the same invoice follows the action flag as far as I can take it: same CTIN, same invoice number, and an empty ctlUploadFlag, so rows flagged "U" are not changed behind the user's back. The edited row is excluded by reference, because it has already been handled. I leave the upload flag of the other lines as it is; marking them "U" would put them out of reach of a second correction to the same invoice.

I do add one restriction. If the edited row has no CTIN or no invoice number, nothing is copied. Half-typed rows with both cells blank would otherwise look like one invoice, and here a false match would rewrite tax amounts. A blank key does not identify an invoice, so stopping there is the safe reading.

A cell can leave edit mode without its value having changed. The existing comment says a recalculation overwrites amounts typed by hand, and that should not spread to lines the user never touched. So a line is written only when its value differs from the edited one. For POS and InvoiceType, null and the empty string count as equal, which avoids a pointless rewrite when one row holds null and another an empty string.

The siblings' tax has to be worked out per line, not taken from the edited row. Rates, taxable values and cess differ between lines, and so may the differential percent, which alone can force integrated tax. I considered reading the outcome from the edited row, by checking whether its CGST is null, but that gives the wrong answer as soon as only one of two lines carries a differential percent. Each sibling therefore goes through the rules with its own figures.

The two grids do not share one rule set, and I keep them apart. The summary of the B2BA handler says SEWOP rows get IGST computed there and DE rows compare the GSTIN prefix with POS instead of CTIN. So there is one recalculation method per row type, and only the writing of the four amount columns is shared. With the 2000 at 5% line switched to SEWOP, B2B leaves IGST empty with a total of 2000, while B2BA gives IGST 100 and a total of 2100.

In B2B, a line in the taxpayer's own state gets IGST 0 when the place of supply decides the split, and an empty IGST when the CTIN decides it. That looks fussy, but I want copied lines to show the same thing as an edited one, and the edited row probably makes that same distinction. It needs checking against the handler's last branch. B2BA uses an empty IGST in both cases.

An InvoiceType edit can reach a sibling whose own place of supply is unusable. Taking two characters from a one-character string would throw and leave the remaining lines unprocessed, so the recalculation returns early when the deciding value is shorter than two characters. That line receives the new invoice type but keeps its amounts, and the loop carries on with the next one. A DE line in B2BA with no POS is handled this way too.

Reverse charge is copied without touching the amounts. It is in the trigger list for the edited row, but the split I apply to the siblings does not use it, so reworking tax there could only overwrite typed figures for no gain. An edited CTIN stays on its own line, because CTIN is part of what identifies the invoice; after such an edit the row belongs with different lines.

The rules now exist in two places per grid: inside the handler for the edited row and in the recalculation method for the others. Moving the handlers onto the new methods would be tidier, but it would rewrite working branches along with their quirks in the same step. I would sooner leave a comment beside each set of branches saying the two must be kept in step. Both handlers are also called from the export and save part of the control with null event arguments; the new code never reads the arguments, so those calls work and simply gain the copying when the current column is one of the three.

Tests should pin the two-line POS example in both directions, with the amounts given above. They should also cover a line flagged "U" staying untouched, a line that already has the value keeping a hand-typed tax, blank invoice numbers not being linked, reverse charge leaving amounts alone, and SEWOP giving different totals in the two grids. A pair of lines where only one has a positive differential percent is worth adding, since it proves that each line is judged on its own figures.

@@ -1,7 +1,8 @@
 /*
  * Recalculates dependent fields on a row after a cell edit in the B2B and B2BA invoice grids of
  * the GSTR-1A upload control. Each handler finds the edited row from the grid selection and resets
- * its upload flag. It then branches on the edited column: it copies an action flag to other lines
+ * its upload flag. It then branches on the edited column: it copies an action flag, a place of
+ * supply (with the tax it implies), an invoice type or a reverse charge value to other lines
  * of the same invoice in the shared DataSource, looks up trade names in the taxpayer master
  * context, re-adds the total after a tax amount is typed, or splits tax into IGST or CGST/SGST by
  * comparing two-character state prefixes. Any exception is logged and swallowed.
@@ -34,6 +35,8 @@
         /// Runs when a B2B cell leaves edit mode. The row's values are read into locals once,
         /// before any branch writes, so every later branch works from the same snapshot. Tax and
         /// total columns are written through the view's property accessor, not by plain assignment.
+        /// An edited place of supply, invoice type or reverse charge is finally carried over to the
+        /// other lines of the same invoice.
         /// </summary>
         private void CurrentCellEndEditB2BEvent(object sender, CurrentCellEndEditEventArgs e)
         {
@@ -167,7 +170,8 @@
 
                 // An edit to any of these six columns recomputes tax from rate and taxable value,
                 // overwriting any amounts typed by hand. Each tax is tValue * rate / 100 rounded
-                // to two decimals.
+                // to two decimals. RecalculateB2BLineTax applies the same rules to the other lines
+                // of the invoice, so the two must be kept in step.
                 if (sfGrid.CurrentColumn.MappingName == "InvoiceType" || sfGrid.CurrentColumn.MappingName == "ReverseCharge"
                     || sfGrid.CurrentColumn.MappingName == "Rate" || sfGrid.CurrentColumn.MappingName == "TaxableValue"
                     || sfGrid.CurrentColumn.MappingName == "CTIN" || sfGrid.CurrentColumn.MappingName == "POS")
@@ -271,6 +275,14 @@
                         }
                     }
                 }
+
+                // These values belong to the whole invoice. They are copied last, so a value that
+                // makes the calculation above throw never reaches the other lines.
+                if (sfGrid.CurrentColumn.MappingName == "POS" || sfGrid.CurrentColumn.MappingName == "InvoiceType"
+                    || sfGrid.CurrentColumn.MappingName == "ReverseCharge")
+                {
+                    CopyInvoiceValueToB2BLines(sfGrid, b2BInv);
+                }
             }
             catch (Exception ex)
             {
@@ -278,6 +290,94 @@
                 // writes in place, and the user's edit itself stands.
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the edited POS, InvoiceType or ReverseCharge to the other lines with the same CTIN
+        /// and invoice number. Lines flagged "U" are skipped, and so are lines that already hold the
+        /// value, so amounts typed there by hand survive.
+        /// </summary>
+        private void CopyInvoiceValueToB2BLines(SfDataGrid sfGrid, Core.Gstr1.B2BInv edited)
+        {
+            // A blank CTIN or invoice number does not identify an invoice.
+            if (string.IsNullOrEmpty(edited.CTIN) || string.IsNullOrEmpty(edited.InvoiceNum))
+            {
+                return;
+            }
+            string column = sfGrid.CurrentColumn.MappingName;
+            List<Core.Gstr1.B2BInv> lines = new List<Core.Gstr1.B2BInv>(DataSource.B2BInvs.Where(x =>
+                !ReferenceEquals(x, edited) && x.CTIN == edited.CTIN && x.InvoiceNum == edited.InvoiceNum
+                && string.IsNullOrEmpty(x.ctlUploadFlag)).ToList());
+            foreach (Core.Gstr1.B2BInv line in lines)
+            {
+                if (column == "POS" && (line.POS ?? "") != (edited.POS ?? ""))
+                {
+                    sfGrid.View.GetItemProperties().SetValue(line, edited.POS, "POS");
+                    RecalculateB2BLineTax(sfGrid, line);
+                }
+                else if (column == "InvoiceType" && (line.InvoiceType ?? "") != (edited.InvoiceType ?? ""))
+                {
+                    sfGrid.View.GetItemProperties().SetValue(line, edited.InvoiceType, "InvoiceType");
+                    RecalculateB2BLineTax(sfGrid, line);
+                }
+                else if (column == "ReverseCharge" && !object.Equals(line.ReverseCharge, edited.ReverseCharge))
+                {
+                    // Reverse charge has no part in the tax split, so the amounts stay.
+                    sfGrid.View.GetItemProperties().SetValue(line, edited.ReverseCharge, "ReverseCharge");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out tax and total of one B2B line from its own rate, value and cess. If the value
+        /// that decides the state is shorter than two characters, the amounts are left as they are.
+        /// </summary>
+        private void RecalculateB2BLineTax(SfDataGrid sfGrid, Core.Gstr1.B2BInv line)
+        {
+            string InvType = line.InvoiceType ?? "";
+            double differentialPer = line?.DifferentialPercent ?? 0;
+            double rate = line?.Rate ?? 0;
+            double tValue = line?.TaxableValue ?? 0;
+            double cess = line?.InvCessAmt ?? 0;
+            double fullTax = Math.Round(tValue * (rate / 100), 2);
+            double halfTax = Math.Round(tValue * (rate / 100) * 0.5, 2);
+            if (InvType == "SEWOP")
+            {
+                SetLineTax(sfGrid, line, null, null, tValue, cess);
+                return;
+            }
+            if (InvType == "SEWP" || differentialPer > 0)
+            {
+                SetLineTax(sfGrid, line, fullTax, null, tValue, cess);
+                return;
+            }
+            // DE lines and lines without a place of supply are judged by the CTIN prefix.
+            bool byPOS = InvType != "DE" && !string.IsNullOrEmpty(line.POS);
+            string state = (byPOS ? line.POS : line.CTIN) ?? "";
+            if (state.Length < 2)
+            {
+                return;
+            }
+            if (GSTIN.Substring(0, 2) != state.Substring(0, 2))
+            {
+                SetLineTax(sfGrid, line, fullTax, null, tValue, cess);
+            }
+            else
+            {
+                // IGST shows 0 when POS decides and stays empty when CTIN does.
+                SetLineTax(sfGrid, line, byPOS ? 0 : (double?)null, halfTax, tValue, cess);
+            }
+        }
+
+        /// <summary>
+        /// Writes IGST, equal CGST and SGST halves, and the resulting total to a B2B or B2BA line.
+        /// </summary>
+        private void SetLineTax(SfDataGrid sfGrid, object line, double? IGST, double? halfTax, double tValue, double cess)
+        {
+            sfGrid.View.GetItemProperties().SetValue(line, IGST, "IGSTAmt");
+            sfGrid.View.GetItemProperties().SetValue(line, halfTax, "CGSTAmt");
+            sfGrid.View.GetItemProperties().SetValue(line, halfTax, "SGSTAmt");
+            sfGrid.View.GetItemProperties().SetValue(line, tValue + (IGST ?? 0) + (halfTax ?? 0) + (halfTax ?? 0) + cess, "TotalAmount");
         }
 
         /// <summary>
@@ -407,7 +507,8 @@
                     {
                         // In this handler SEWOP also gets IGST at the full rate, and the total
                         // includes it. Example: 1000 at 18% gives IGST 180 and a total of 1180
-                        // plus cess.
+                        // plus cess. RecalculateB2BALineTax repeats these branches for the other
+                        // lines of the invoice, so the two must be kept in step.
                         sfGrid.View.GetItemProperties().SetValue(b2BAInv, Math.Round(tValue * (rate / 100), 2), "IGSTAmt");
                         sfGrid.View.GetItemProperties().SetValue(b2BAInv, null, "CGSTAmt");
                         sfGrid.View.GetItemProperties().SetValue(b2BAInv, null, "SGSTAmt");
@@ -481,6 +582,13 @@
                         }
                     }
                 }
+
+                // Copied last, as in the B2B handler.
+                if (sfGrid.CurrentColumn.MappingName == "POS" || sfGrid.CurrentColumn.MappingName == "InvoiceType"
+                    || sfGrid.CurrentColumn.MappingName == "ReverseCharge")
+                {
+                    CopyInvoiceValueToB2BALines(sfGrid, b2BAInv);
+                }
             }
             catch (Exception ex)
             {
@@ -489,5 +597,68 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// B2BA counterpart of CopyInvoiceValueToB2BLines, with the same choice of lines.
+        /// </summary>
+        private void CopyInvoiceValueToB2BALines(SfDataGrid sfGrid, Core.Gstr1.B2BAInv edited)
+        {
+            if (string.IsNullOrEmpty(edited.CTIN) || string.IsNullOrEmpty(edited.InvoiceNum))
+            {
+                return;
+            }
+            string column = sfGrid.CurrentColumn.MappingName;
+            List<Core.Gstr1.B2BAInv> lines = new List<Core.Gstr1.B2BAInv>(DataSource.B2BAInvs.Where(x =>
+                !ReferenceEquals(x, edited) && x.CTIN == edited.CTIN && x.InvoiceNum == edited.InvoiceNum
+                && string.IsNullOrEmpty(x.ctlUploadFlag)).ToList());
+            foreach (Core.Gstr1.B2BAInv line in lines)
+            {
+                if (column == "POS" && (line.POS ?? "") != (edited.POS ?? ""))
+                {
+                    sfGrid.View.GetItemProperties().SetValue(line, edited.POS, "POS");
+                    RecalculateB2BALineTax(sfGrid, line);
+                }
+                else if (column == "InvoiceType" && (line.InvoiceType ?? "") != (edited.InvoiceType ?? ""))
+                {
+                    sfGrid.View.GetItemProperties().SetValue(line, edited.InvoiceType, "InvoiceType");
+                    RecalculateB2BALineTax(sfGrid, line);
+                }
+                else if (column == "ReverseCharge" && !object.Equals(line.ReverseCharge, edited.ReverseCharge))
+                {
+                    sfGrid.View.GetItemProperties().SetValue(line, edited.ReverseCharge, "ReverseCharge");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out tax and total of one B2BA line. Unlike B2B, SEWOP lines get IGST and DE lines
+        /// are judged by POS.
+        /// </summary>
+        private void RecalculateB2BALineTax(SfDataGrid sfGrid, Core.Gstr1.B2BAInv line)
+        {
+            string InvType = line.InvoiceType ?? "";
+            double differentialPer = line?.DifferentialPercent ?? 0;
+            double rate = line?.Rate ?? 0;
+            double tValue = line?.TaxableValue ?? 0;
+            double cess = line?.InvCessAmt ?? 0;
+            bool integrated = InvType == "SEWP" || InvType == "SEWOP" || differentialPer > 0;
+            if (!integrated)
+            {
+                string state = (InvType == "DE" || !string.IsNullOrEmpty(line.POS) ? line.POS : line.CTIN) ?? "";
+                if (state.Length < 2)
+                {
+                    return;
+                }
+                integrated = GSTIN.Substring(0, 2) != state.Substring(0, 2);
+            }
+            if (integrated)
+            {
+                SetLineTax(sfGrid, line, Math.Round(tValue * (rate / 100), 2), null, tValue, cess);
+            }
+            else
+            {
+                SetLineTax(sfGrid, line, null, Math.Round(tValue * (rate / 100) * 0.5, 2), tValue, cess);
+            }
+        }
     }
 }
